The reset page test for a password that breaks the policy raises the minimum length to 10, then tries a seven-character password. The usual minimum of 8 refuses that too, so the test would pass even if the raised length never took effect. The rule for a least number of digits is always saved as one, and no test makes it decide anything. We want cases where only the raised rule can cause the refusal, for length and for digits, and cases showing that passwords which meet the policy are accepted. The existing short password case must stay.

The policy test sets the minimum length to 10, answers the questions, and posts "shrt674" as the new password. It expects the refusal text and an untouched account line. The header comment says the normal minimum, restored afterwards, is 8. "shrt674" has seven characters, so it falls below both numbers. The refusal therefore says nothing about whether the value saved on the console reached the reset service: a service still working with 8 would give exactly the same page and the same account line.

The digit rule has a similar gap. The Policy helper always sends "1" for txtNumMinOccurrences, and the password the test tries contains three digits. That rule is saved every time but never decides the outcome, and a test has no way to ask for another value. So the helper needs a second setting before any case can be written about digits.

I give Policy an optional minDigits argument that defaults to "1". A call with only a length still posts the same fields with the same values, including the one that puts the usual minimum back. Making the argument required would force every caller to repeat a number it does not care about, and a separate helper for digits would duplicate the long chain of Set calls. Because the default is the usual value, restoring with just "8" also undoes a raised digit count.

For the refusals I want a password that the usual policy takes and a single raised rule does not. "Brandnew1" fits: nine characters, one digit, both cases, no special character, and no character repeated in a row. With a minimum of 10 and one digit it can only fail on length; with a minimum of 8 and two digits it can only fail on digits. Today's input, seven characters against 10, would be refused at 8 as well. Nine characters against 10 would be accepted at 8, so a raised length that is ignored now makes the test fail on the missing refusal text.

The steps are the same in every refusal, so the existing fact becomes a theory and the user name, password and two limits become its data. Copying the method for each rule would repeat the try and finally for no gain. The original case stays as the first row, with the same user, password and length, and both assertions apply to all rows: the refusal text, and an account line that still holds Old-pass1 with the flag 1.

Refusals alone leave one doubt. If "Brandnew1" were refused for some unrelated reason, the new rows would pass without proving anything about the raised rules. A second theory answers that by posting the same password under 8 and 1 and expecting the reset to go through. Its other row uses "Brandnew12", ten characters with two digits, under 10 and 2. That sits exactly on both limits, so it pins them as inclusive. An off-by-one comparison in either rule would refuse it.

An accepted reset should show "Your password was reset." and leave a line with the new password and the flag 0. I check the whole line, as the refusal does, because the page text alone would not show that the account changed. Each row has its own user: a row appends a fresh account line, and a lookup by name could otherwise land on a line left by an earlier row. The added names probably do not clash with users enrolled by other test classes, but that is worth a quick search.

The policy is shared state in the running service, so every row has to put it back whatever happens, and the new theory uses the same try and finally arrangement. Running a theory costs a console save before and after each row, which I accept for five rows. The header comment speaks of one policy test that raises only the length, and the summary on Policy promises at least one digit; both become wrong, so I reword them to cover the two limits.

@@ -3,7 +3,8 @@
  * and the tests read the page that comes back and the accounts file the service changes. Account
  * enrols a user and appends a locked account line. AnswerAll submits the user name and answers
  * until no answer box remains. The tests then choose reset or unlock and check that user's line.
- * The policy test raises the minimum length and restores 8 in finally.
+ * The policy tests set the minimum length and the minimum number of digits, and restore 8 and 1
+ * in finally.
  */
 using System.IO;
 using Xunit;
@@ -73,30 +74,56 @@
 
         /// <summary>
         /// Saves the password policy on the console: the minimum length given, both cases and at
-        /// least one digit.
+        /// least the number of digits given, one unless the test asks for more.
         /// </summary>
-        private static void Policy(string minLength)
+        private static void Policy(string minLength, string minDigits = "1")
         {
             WebForm page = WebForm.Get(ConsoleTests.Page("passwordPolicy.aspx"));
             page.Set("txtMinLength", minLength).Set("txtMaxLength", "64").Set("txtMaxRepeat", "3").Set("ckAllowUppercase", "on").Set("ckAllowLowercase", "on")
-                .Set("ckAllowNumeric", "on").Set("txtNumMinOccurrences", "1").Set("txtNumMaxOccurrences", "10").Set("ckAllowSpecial", null);
+                .Set("ckAllowNumeric", "on").Set("txtNumMinOccurrences", minDigits).Set("txtNumMaxOccurrences", "10").Set("ckAllowSpecial", null);
             Assert.Contains("Save success", page.Post("btSubmit").Text);
         }
 
-        [Fact]
-        public void APasswordThatBreaksThePolicyIsRefused()
+        [Theory]
+        // 7 characters, below the minimum of 10 and below the usual 8 as well.
+        [InlineData("hal", "shrt674", "10", "1")]
+        // 9 characters and one digit meet the usual policy, so only the raised rule can refuse
+        // them: first the length, then the number of digits.
+        [InlineData("hedda", "Brandnew1", "10", "1")]
+        [InlineData("hugo", "Brandnew1", "8", "2")]
+        public void APasswordThatBreaksThePolicyIsRefused(string name, string password, string minLength, string minDigits)
         {
-            Account("hal");
-            Policy("10");
+            Account(name);
+            Policy(minLength, minDigits);
             try
             {
-                WebForm page = AnswerAll("hal", true).Post("btNext");
-                // "shrt674" has 7 characters, below the minimum of 10 set above, so the service
-                // refuses it.
-                page = page.Set("txtNewPassword", "shrt674").Set("txtConfirmPassword", "shrt674").Post("btResetPassword");
+                WebForm page = AnswerAll(name, true).Post("btNext");
+                page = page.Set("txtNewPassword", password).Set("txtConfirmPassword", password).Post("btResetPassword");
                 Assert.Contains("It may not meet the password rules.", page.Text);
                 // The refused reset leaves the old password and the lock flag 1.
-                Assert.Equal("hal\tOld-pass1\t1", Line("hal"));
+                Assert.Equal(name + "\tOld-pass1\t1", Line(name));
+            }
+            finally
+            {
+                Policy("8");
+            }
+        }
+
+        [Theory]
+        // The usual policy takes the password that the raised rules refuse.
+        [InlineData("ines", "Brandnew1", "8", "1")]
+        // 10 characters with two digits, exactly on both limits.
+        [InlineData("ivar", "Brandnew12", "10", "2")]
+        public void APasswordThatMeetsThePolicyIsAccepted(string name, string password, string minLength, string minDigits)
+        {
+            Account(name);
+            Policy(minLength, minDigits);
+            try
+            {
+                WebForm page = AnswerAll(name, true).Post("btNext");
+                page = page.Set("txtNewPassword", password).Set("txtConfirmPassword", password).Post("btResetPassword");
+                Assert.Contains("Your password was reset.", page.Text);
+                Assert.Equal(name + "\t" + password + "\t0", Line(name));
             }
             finally
             {
